The follow camera copies every bit of player motion one-for-one, so even a small step or a hop jolts the whole view. Platformer levels usually want the camera to hold still while the player moves around near the middle of the screen, and to move only once the player gets close to the edge of a window. Add an opt-in option for that behaviour, called useDeadZone, on each unlocked axis. Locked axes and the existing bounds must behave as they do now, and cameras that don't turn it on must behave exactly as before.

Today Update works out the player's displacement since the last frame, `change = pPosition - parentLast`. It then adds `change.x` and `change.y` to the camera on every axis that is not locked. A bounded axis gets the same treatment, except that it only moves while the player lies strictly between min and max. Either way the camera mirrors the player's motion exactly. A one-unit shuffle moves the view by one unit, and a jump arc makes the view bob with it. There is no way to give the player room to move without dragging the camera along.

The class already declares `yDist = 3.5f` and `xDist = 6f` as static readonly floats. Nothing in these lines uses them, but they are exactly the half-width and half-height a follow window needs. So I want an opt-in public bool, `useDeadZone`, next to those constants. When it is set, the camera stays put on an axis while the player is within xDist (horizontally) or yDist (vertically) of the camera's centre. Once the player goes past that, the camera moves just far enough to keep the player on the edge of the window. It defaults to false, so the two existing callers get identical behaviour. One adds the component bare; the other sets lockY, lockYStart, minX and maxX.

I could have pushed the dead-zone test into each of the four branches in Update. That would repeat the same offset arithmetic four times, across two axes with different distances. Instead I add a small private method, `FollowAxis (cam, player, delta, dist)`, which returns the new coordinate on one axis. Without the dead zone it returns `cam + delta`, which is the current expression exactly. With it, it computes `offset = player - cam`. If the offset is above dist it returns `player - dist`, if it is below `-dist` it returns `player + dist`, and otherwise it returns cam. Each of the four assignments in Update then swaps `transform.position.x + change.x` (or the y version) for a call to it. They keep the same surrounding structure and the same -100 z.

The bounded branches stay gated on `p.transform.position.x < maxX && p.transform.position.x > minX` (and the y equivalent). In dead-zone mode the camera still ignores the player while they are outside the open range. The comment there says following resumes without a jump, because `parentLast` keeps updating. That stays true for plain delta following, but not for the dead zone. When the player comes back into range far from the camera, the first call snaps the camera to within the window distance. I reword that comment to say so. Locked axes never reach any of these branches, so they are unaffected.

Start is left alone. Its lock placement and its clamp of a bounded axis into [min, max] still run as before. One consequence is that, in dead-zone mode, a camera that starts more than xDist away from the player catches up on the first Update instead of keeping its starting offset. I think that is the right behaviour for a dead zone, but a test should pin it down.

To make this concrete, take a free x axis with the camera at 0 and the player moving from 0 to 2. Under the present lines the camera ends at 2. With `useDeadZone` true, the offset is 2, which is within xDist of 6, so the camera stays at 0. If the player then moves to 8, the present code puts the camera at 8. The new code sees an offset of 8, which is more than 6, and returns 8 - 6 = 2. Moving back down to 1 keeps the camera at 2, because the offset of -1 is inside the window.

For a bounded axis like the one the tests configure (minX -1, maxX 2), the player at 1.5 is in range. The camera either moves by the delta or applies the window, depending on the flag. With the player at 3 nothing moves in either mode.

The header comment describes Update as adding the player's displacement, so it gets a sentence about the optional window. A test should set `useDeadZone`, move a tagged player by less than xDist and check that the camera's x is unchanged. Then it should move the player past xDist and check that the camera sits exactly xDist behind. A vertical case should do the same with yDist, and another case should confirm that a locked axis is untouched whether the flag is on or off. The existing test should keep passing unchanged, since the flag stays false there.

@@ -2,7 +2,9 @@
  * Moves the camera by the player's change in position each frame rather than snapping to the
  * player, and treats each axis as locked, free or bounded. Start detaches the camera, places any
  * locked axis at its start value and clamps a bounded axis into [min, max]. Update then adds the
- * player's displacement on each unlocked axis and pins z at -100.
+ * player's displacement on each unlocked axis and pins z at -100. With useDeadZone set, an
+ * unlocked axis instead holds still while the player stays within xDist or yDist of the camera's
+ * center and only moves enough to keep the player inside that window.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,9 @@
 	Vector2 truePosition;
 	static readonly float yDist = 3.5f;
 	static readonly float xDist = 6f;
+	// When set, the camera holds still while the player stays within xDist horizontally and yDist
+	// vertically of its center, and only moves to keep the player inside that window.
+	public bool useDeadZone;
 	// Use this for initialization
 	void Start () {
 		transform.parent = null;
@@ -46,25 +51,42 @@
 		}
 	}
 	
+	// Returns the camera's new coordinate on one axis. Without the dead zone the camera moves by
+	// the player's displacement; with it the camera stays put until the player is more than dist
+	// from its center, then moves just enough to keep the player on the edge of that window.
+	float FollowAxis (float cam, float player, float delta, float dist) {
+		if (!useDeadZone) {
+			return cam + delta;
+		}
+		float offset = player - cam;
+		if (offset > dist) {
+			return player - dist;
+		}
+		if (offset < -dist) {
+			return player + dist;
+		}
+		return cam;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		Vector2 pPosition = p.transform.position;
 		Vector2 change = pPosition - parentLast;
 		if (!lockX &&  minX == 0 && maxX == 0) {
-			transform.position = new Vector3(transform.position.x + change.x, transform.position.y, -100);
+			transform.position = new Vector3(FollowAxis (transform.position.x, pPosition.x, change.x, xDist), transform.position.y, -100);
 		} else if (!lockX) {
 			// When the player is outside the open range, the camera stops following on this axis.
 			// parentLast still updates, so following resumes from the player's new spot without a
-			// jump.
+			// jump, except that with useDeadZone the camera catches up to the window's edge.
 			if (p.transform.position.x < maxX && p.transform.position.x > minX){
-				transform.position = new Vector3(transform.position.x + change.x, transform.position.y, -100);
+				transform.position = new Vector3(FollowAxis (transform.position.x, pPosition.x, change.x, xDist), transform.position.y, -100);
 			}
 		}
 		if (!lockY &&  minY == 0 && maxY == 0) {
-			transform.position = new Vector3(transform.position.x, transform.position.y + change.y, -100);
+			transform.position = new Vector3(transform.position.x, FollowAxis (transform.position.y, pPosition.y, change.y, yDist), -100);
 		} else if (!lockY) {
 			if (p.transform.position.y < maxY && p.transform.position.y > minY){
-				transform.position = new Vector3(transform.position.x, transform.position.y + change.y, -100);
+				transform.position = new Vector3(transform.position.x, FollowAxis (transform.position.y, pPosition.y, change.y, yDist), -100);
 			}
 		}
 		parentLast = pPosition;
